Every level on the level-select screen needs its own hand-written button method (level1 through level10), and each one repeats the same two lines. Adding an eleventh level means writing another copy and wiring a new handler.

I want a single public method named loadLevel that takes the level number. Designers can then bind it from a button's OnClick with an integer argument. It should load the matching "LevelN" scene and show the loading overlay exactly as the existing methods do. The existing level methods must keep working unchanged for current buttons and code. A number below 1 should do nothing.

Today the script exposes ten public methods, level1 through level10, that UI buttons call. Each body is the same pair of statements. First Application.LoadLevel is called with a literal scene name such as "Level1" or "Level7". Then the child named "loading" is found through transform.FindChild and switched on. The only thing that differs between the ten methods is the digit in the scene name. That is the clearest awkwardness in the file: the level list is encoded as copy-pasted methods rather than data.

The practical cost shows up when the game grows. A new level scene means a new method, a recompile, and a new handler to pick in the button's OnClick list. The number of selectable levels is fixed by how many methods someone has written, not by how many scenes exist. A typo in one copy, such as loading "Level8" from the level9 button, would also go unnoticed, because nothing ties the method name to the string inside it.

Unity's button OnClick can pass a single int argument to a public method. A method that takes the level number is therefore something a designer can bind directly. I will call it loadLevel, in the same lower-case style as level1 and back. It builds the scene name as "Level" plus the number, calls Application.LoadLevel with it, and then activates the "loading" child. This is the same order the current methods use, so the overlay behaves exactly as it does today.

The existing ten methods have to stay. Other code calls select.level1() and select.level2() directly, and scene buttons are almost certainly bound to these names by string in serialized OnClick data. Renaming or removing them would silently break those bindings. So each one becomes a one-line wrapper: level1 calls loadLevel(1), level2 calls loadLevel(2), and so on up to level10. For every existing caller, the scene loaded and the overlay shown are identical to before. The difference is that the logic lives in one place.

I considered a different shape that the code seems to invite: a string parameter taking the full scene name. That would let a button load "ManuScene" or any other scene through the same entry point. It would also blur the method's purpose and lose the numbering convention that all ten current methods follow. An int keeps the level-select meaning and matches how the levels array and the "opl" progress value are already counted.

I also considered using the levels array length as an upper bound. In Start, that array is indexed from 0 up to the saved "opl" value inclusive, to deactivate entries. It is probably a set of per-level overlay objects, not a definitive list of playable scenes. Tying the loader's upper bound to it would be an inference I cannot back up, so I leave the upper end open. A number with no matching scene behaves exactly as a mistyped literal would today.

The lower end is different. A level number below 1 can never be meaningful, since the scenes are named from Level1 upward. Without a guard, loadLevel(0) would ask Unity to load "Level0". Unity would log an error about a scene not in the build, and the loading overlay would then be switched on and stay on, covering the menu. The same applies to negative numbers, which could come from a button left with its default argument or a mis-set field. So loadLevel returns immediately when the number is less than 1: no scene load, no overlay. This is the one place the new entry point is stricter than the old methods. None of the old methods can reach it, because they pass fixed values from 1 to 10.

Some concrete values show the behaviour. A button bound to loadLevel with argument 4 ends up calling Application.LoadLevel("Level4") and activating "loading", exactly what level4() does now. After the change, level4() produces those same two effects, because it simply forwards 4. A button bound with argument 0 currently has no equivalent. With the new lines it does nothing at all, and the menu stays interactive. A button bound with 11, once a Level11 scene is in the build, loads it without any code being written. Before, that required adding a level11 method.

String building is straightforward. "Level" + number in C# produces "Level1" for 1 and "Level10" for 10, with no padding. That matches the literals in the current methods exactly, so no existing scene name changes. I keep the same spacing convention as the surrounding code, such as a space before the argument parentheses on Application.LoadLevel. I keep the same FindChild call rather than switching to Find, so the overlay lookup is byte-for-byte what it was.

The header comment at the top of the file says that each button loads its numbered scene and shows the "loading" child. That remains true, but it should now mention that buttons can call the numbered entry point directly with the level number. It should also say that numbers below 1 are ignored, so someone reading the summary knows the new path exists. No other comment describes the level methods, so nothing else becomes false.

Several things stay untouched. The ad rotation in Start, driven by the static Counter, is unchanged, and so is the loop over levels using PlayerPrefs "opl". The Escape handling in Update and the back method, which loads "ManuScene" and starts ShowAd, also stay as they are. The public static Counter keeps its name and type, so code that resets it to 0 before a run keeps compiling and behaving the same.

For tests, a few things should be pinned down. First, level1() and level2() still result in the "Level1" and "Level2" loads and an active "loading" child, proving the wrappers forward the right numbers. Second, calling loadLevel with a value from the existing range, for example 7, has the same visible effect as calling level7(). Third, loadLevel(0) and loadLevel(-1) leave the "loading" child inactive. A test of the higher numbers would be worth adding too, checking that each wrapper from level3 to level10 forwards its own number, since a slipped digit in one wrapper is exactly the kind of mistake the old copy-paste invited.

The resulting shape is small: one new public method carrying the shared behaviour and a single guard, ten wrappers reduced to one line each, and a header comment that describes both ways in. Existing buttons and calling code see no difference, and new levels become a matter of adding a scene and setting an integer on a button.

@@ -3,7 +3,8 @@
  * on each visit. On the first visit it plays a Unity Ads ad when one is ready, or an AdMob
  * interstitial otherwise. The next two visits show interstitials, and then the cycle restarts.
  * Start then deactivates the level entries up to the saved progress index. Each button loads its
- * numbered scene and shows the "loading" child.
+ * numbered scene and shows the "loading" child. Buttons can also call loadLevel directly with the
+ * level number as their OnClick argument; numbers below 1 are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,59 +57,59 @@
 		}
 	}
 	
+	// Loads the scene named "Level" followed by the number and shows the "loading" child.
+	// UI buttons can bind to this with an int argument instead of needing one method per level.
+	public void loadLevel (int number){
+		if (number < 1) {
+			return;
+		}
+		Application.LoadLevel ("Level" + number);
+		transform.FindChild("loading").gameObject.SetActive(true);
+	}
+	
 	public void level1 (){
-		Application.LoadLevel ("Level1");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (1);
 		
 	}
 	
 	public void level2 (){
-		Application.LoadLevel ("Level2");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (2);
 	}
 	
 	public void level3 (){
-		Application.LoadLevel ("Level3");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (3);
 	}
 
 	public void level4 (){
-		Application.LoadLevel ("Level4");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (4);
 	}
 
 	public void level5 (){
-		Application.LoadLevel ("Level5");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (5);
 	}
 	public void level6 (){
-		Application.LoadLevel ("Level6");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (6);
 		
 	}
 	
 	public void level7 (){
-		Application.LoadLevel ("Level7");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (7);
 		
 	}
 	
 	
 	public void level8 (){
-		Application.LoadLevel ("Level8");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (8);
 	}
 	
 	public void level9 (){
-		Application.LoadLevel ("Level9");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (9);
 	}
 	
 	
 	
 	public void level10 (){
-		Application.LoadLevel ("Level10");
-		transform.FindChild("loading").gameObject.SetActive(true);
+		loadLevel (10);
 	}
 
 
